The cached destination list for the explore screen is only fetched once, when the app launches. If the app stays in memory and is brought back hours later, it keeps showing stale destinations. Resuming should refresh that cache when it is old and the device is online.

Today the destination list is fetched in exactly one place: the constructor calls LoadExploreDataOnBackground when the device is connected and the platform is not iOS. That method serialises the list and stores it under AppConstants.ExploreDataLoad. OnResume is an empty template stub. A session that lives in the background for a long time therefore never refreshes the cache.

I want OnResume to run the same connectivity and platform check as the constructor and then reuse LoadExploreDataOnBackground. I am not adding a second fetch path. Fetching on every resume would hit the network each time the user switches apps, so I throttle it. Inside the method I store a UTC timestamp next to the JSON, and OnResume refetches only when that timestamp is older than a fixed interval of six hours. The timestamp sits under its own new preference key. The existing ExploreDataLoad value and its JSON format stay as they are, so saved data and the launch path behave as before.

iOS is left alone on resume. At launch it clears the cache rather than fetching, so there is nothing to refresh there. The timestamp is written only inside the existing `ds.Count > 0` branch, so an empty result keeps both the old JSON and the old timestamp, and the next resume tries again. When nothing has ever been stored, Preferences.Get returns DateTime.MinValue, which always counts as stale. If a resume lands while the launch fetch is still running, a second fetch may start; both write the same kind of data, so that is harmless. If the device clock moves backwards, refreshes are delayed until the interval passes again, which is acceptable. A test should pin down that a resume within the interval does not fetch, that a resume after it does, and that offline or iOS resumes never fetch.

For example, suppose the list was stored at 08:00 UTC. A resume at 10:00 does nothing, because the cache is 2 hours old and that is below 6 hours. A resume at 15:00 sees 7 hours, calls LoadExploreDataOnBackground and, on success, moves the timestamp to 15:00. Under the present lines, neither resume fetches anything.

@@ -87,9 +87,19 @@
             // Handle when your app sleeps
         }
 
+        // On resume, explore data is refetched only when the cached copy is older than this.
+        private static readonly System.TimeSpan ExploreDataRefreshInterval = System.TimeSpan.FromHours(6);
+        private const string ExploreDataLoadedAtKey = "ExploreDataLoadedAt";
+
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            // Refresh stale explore data; iOS keeps no cache, as at launch.
+            if (CrossConnectivity.Current.IsConnected && Device.RuntimePlatform != "iOS")
+            {
+                var loadedAt = Preferences.Get(ExploreDataLoadedAtKey, System.DateTime.MinValue);
+                if (System.DateTime.UtcNow - loadedAt > ExploreDataRefreshInterval)
+                    LoadExploreDataOnBackground();
+            }
         }
 
         public async void LoadExploreDataOnBackground()
@@ -104,6 +114,7 @@
                 string jsonString = JsonConvert.SerializeObject(ds);
 
                 Xamarin.Essentials.Preferences.Set(AppConstants.ExploreDataLoad, jsonString);
+                Xamarin.Essentials.Preferences.Set(ExploreDataLoadedAtKey, System.DateTime.UtcNow);
             }
         }
     }
